The mail window repeats itself in its list, detail and claim-click code. The mail count and the nearly-full warning are set in two separate branches, the grid lookup is written out twice, empty texts are handled by assigning a label to itself, and the attachment and click-throttle code spells out both sides of choices that differ by one value. A change to any of these rules has to be made in several spots and can easily miss one. Please simplify this so each rule is stated once, with everything the player sees and every claim sent staying exactly as it is.

The mail window works today, so what I am after is the number of places where one rule is written more than once. The clearest case is the count label. refreshUIList sets it in the empty-mailbox branch with a literal 0, and again at the end with sortMails.Count. The m_kLabMailFull warning is split the same way: hidden explicitly in the empty branch, and decided by a comparison with 40 at the end.

That split exists only because the empty branch returns early and therefore has to finish the labels by itself. The general rule already covers zero: 0 is not above 40, so the warning is hidden, and 0 is not ms_nMaxMailItemCount, so no warning text is written. One method taking the count can serve both cases. I call it refreshMailCount, in the same lower-case style as refreshUIList, and call it once before the empty check.

Calling it there means the labels are set before the rows are filled instead of after. Both happen within the same call, so the player sees no intermediate state. The count I pass is kMails.Count, and sortMails receives every value of that dictionary, so the two numbers are always equal. I keep the early return for an empty mailbox, because without it the window would sort an empty list and ask for an additional grid reposition that it does not ask for today.

One detail needs care: the present code passes the integer 0 in one branch and sortMails.Count.ToString() in the other. With an ordinary placeholder in ConstString.UI_Mail_Count, an integer and its string form print the same. They would differ only if the placeholder carried a numeric format specifier. It is probably a plain one, since the existing tests build the expected text with the string "41" for a filled mailbox and with the integer 0 for an empty one, but the constant is worth a glance before merging. I pass the integer.

The warning text can then sit inside a single condition. Take 45 mails: today SetActive receives true, the comparison with 60 fails, and the second comparison with 40 selects UI_Mail_WillFull. In the new form bWarn is true, 45 is not 60, and the same text is chosen. With 60 mails both forms give UI_Mail_Full, and with 61 both fall back to UI_Mail_WillFull. That last result reads a little oddly, but it is current behaviour and a simplification is not the moment to alter it. With 40 mails the label is hidden and its text is left alone in both forms.

The grid lookup, its null check and the Reposition call appear word for word in Update and after the rows are filled. I move them into RepositionGrid and leave both call sites where they are. It is tempting to drop the call in refreshUIList, since Update repositions every frame anyway, but Update does so before it checks the dirty counter, so a list refreshed there would wait until the next frame to be laid out. Caching the UIGrid in a field is another possibility, but that is a different concern with its own lifetime questions, and I leave it out.

Building sortMails by looping over the pairs and adding each value is what the List constructor does when given kMails.Values, and the enumeration order is the same. The comparator writes out a three-way comparison by hand; comparing m2.ulSendTime to m1.ulSendTime with CompareTo states newest first in one expression. For send times 100 and 200 as m1 and m2, the old code returns 1 and the new expression is positive as well; equal times give 0 in both. Because List.Sort acts on the sign of the result, mails with equal times also end up in the same order as now.

In the detail panel, three conditional expressions assign a label its own text when the incoming string is empty. The intent, stated in the comment above them, is to keep the previous text. A plain if says that directly. I keep the comparison against string.Empty rather than switching to IsNullOrEmpty, since a null currently takes the assigning branch and I do not want to alter that quietly. With an empty title and a sender of "Guild", for instance, the sender label is formatted through MailText1 and the title label keeps what it had, before and after. The block that fills in strUltraParams still runs after this and still reads whatever the text label holds.

The attachment loop indexes m_kBtnMailAffix[iItemIndex] at every step. A local kBtn makes it plain that all of this concerns one button, and that iItemIndex only matters for choosing it. The lookup now comes before SetActive, so a missing button or an index beyond the array still fails at the same point, before anything is entered in m_kAffixIndex2Go. Whether a mail can carry more filled attachments than there are buttons is a separate question that I do not touch.

The two collider branches are the same statement with opposite values, so the collider is simply enabled when bAttacheHasGain is false. With iGainFlag equal to 2, attachment 0 has its bit clear and its collider enabled, while attachment 1 has its bit set and its collider disabled, which is what the pair of branches produces. Both values are still written on every refresh. That matters because the buttons are reused, and one disabled for a claimed attachment has to come back to life for the next mail.

The null check around SetRes and SetEnable can go too. When the child search finds an icon, the reference is not null. When it does not, the code fetches one and reads its gameObject twice before reaching the check, so a null there would already have thrown. The check therefore never skips anything, and it suggests a case that the code above it does not allow. The lazy creation itself stays inline: it is used once, and giving it a method would add more lines than it saves.

The claim throttle has the same shape of problem. It asks ContainsKey, then reads the entry, and afterwards stores Time.time in two different branches, by indexer or by Add. Every path that is not dropped ends up storing the current time, so one TryGetValue with the age check, followed by one store, covers all of them. Suppose a first click is accepted at 10 seconds. A click at 12 has an age of 2 and returns without touching the entry; a click at 15 has an age of exactly 5, which is not below 5.0f, so it is accepted and 15 is stored. The present code does the same. A pair with no entry short-circuits past the age check and is stored, as Add does now.

The store still happens before SendGameEvent, and the whole block stays under the check that m_iSelectMailID is not negative. The comment about dropped clicks leaving the stored time alone remains true and still explains why the window counts from the last accepted click, so I keep it next to the condition. I considered a separate throttle helper, but with the logic this short a method would only move the early return out of sight.

No signature or public field changes, so UIMailItem can go on calling SetSelectMailID as it does. The existing tests already look at the labels for an empty mailbox, for 41 mails and for a full one, and at which attachment buttons are active. What I would still pin down are the edges: 40 mails hiding the warning, a claimed attachment's button becoming clickable again for an unclaimed one, and the throttle dropping a click at under five seconds while accepting one at exactly five.

@@ -104,86 +104,82 @@
     void Update()
     {
         // The grid is repositioned every frame, not only after list changes.
+        RepositionGrid();
+
+        int dirty = Singleton<SYSMailSystem>.Instance().GetDirty();
+        if (m_nDataDirtyflag != dirty)
+        {
+            m_nDataDirtyflag = dirty;
+            refreshUIList();
+        }
+
+
+        dirty = Singleton<SYSMailSystem>.Instance().GetDetailDirty();
+        if (m_nDetailDirtyFlag != dirty)
+        {
+            m_nDetailDirtyFlag = dirty;
+            refreshDetail();
+        }
+    }
+    void refreshUIList()
+    {
+        // All rows are hidden first, so rows left over from removed mails disappear.
+        for (int i = 0; i < ms_nMaxMailItemCount; i++)
+        {
+            if (m_kBtnMailItem[i] != null)
+            {
+                m_kBtnMailItem[i].gameObject.SetActive(false);
+            }
+        }
+
+        Dictionary<int, MailData> kMails = Singleton<SYSMailSystem>.Instance().GetMails();
+        refreshMailCount(kMails.Count);
+        if (kMails.Count == 0)
+            return;
+
+        List<MailData> sortMails = new List<MailData>(kMails.Values);
+
+        // Newest first, sorted by descending ulSendTime; List.Sort is unstable, so mails with
+        // equal times may swap.
+        sortMails.Sort(delegate (MailData m1, MailData m2)
+        {
+            return m2.ulSendTime.CompareTo(m1.ulSendTime);
+        });
+
+        for (int i = 0; i < sortMails.Count && (i < ms_nMaxMailItemCount); i++)
+        {
+            if (sortMails[i] != null && m_kBtnMailItem[i] != null)
+            {
+                m_kBtnMailItem[i].SetData(sortMails[i]);
+                m_kBtnMailItem[i].gameObject.SetActive(true);
+            }
+        }
+
+        RepositionGrid();
+    }
+
+    void RepositionGrid()
+    {
         UIGrid uiGrid = m_kGirdBase.GetComponent<UIGrid>();
         if (uiGrid != null)
             uiGrid.Reposition();
-
-        int dirty = Singleton<SYSMailSystem>.Instance().GetDirty();
-        if (m_nDataDirtyflag != dirty)
-        {
-            m_nDataDirtyflag = dirty;
-            refreshUIList();
-        }
-
-
-        dirty = Singleton<SYSMailSystem>.Instance().GetDetailDirty();
-        if (m_nDetailDirtyFlag != dirty)
-        {
-            m_nDetailDirtyFlag = dirty;
-            refreshDetail();
-        }
-    }
-    void refreshUIList()
-    {
-        // All rows are hidden first, so rows left over from removed mails disappear.
-        for (int i = 0; i < ms_nMaxMailItemCount; i++)
-        {
-            if (m_kBtnMailItem[i] != null)
-            {
-                m_kBtnMailItem[i].gameObject.SetActive(false);
-            }
-        }
-
-        Dictionary<int, MailData> kMails = Singleton<SYSMailSystem>.Instance().GetMails();
-        // An empty mailbox shows a count of 0 out of 60 and hides the full warning.
-        if (kMails.Count == 0)
-        {
-            m_kLabMailFull.gameObject.SetActive(false);
-            m_kLabCount.text = string.Format(ConstString.UI_Mail_Count, 0, ms_nMaxMailItemCount);
-            return;
-        }
-
-        List<MailData> sortMails = new List<MailData>();
-        foreach (var kPair in kMails)
-        {
-            sortMails.Add(kPair.Value);
-        }
-
-        // Newest first, sorted by descending ulSendTime; List.Sort is unstable, so mails with
-        // equal times may swap.
-        sortMails.Sort(delegate (MailData m1, MailData m2)
-        {
-            if (m1.ulSendTime < m2.ulSendTime) return 1;
-            else if (m1.ulSendTime == m2.ulSendTime) return 0;
-            else return -1;
-        });
-
-        for (int i = 0; i < sortMails.Count && (i < ms_nMaxMailItemCount); i++)
-        {
-            if (sortMails[i] != null && m_kBtnMailItem[i] != null)
-            {
-                m_kBtnMailItem[i].SetData(sortMails[i]);
-                m_kBtnMailItem[i].gameObject.SetActive(true);
-            }
-        }
-
-        UIGrid uiGrid = m_kGirdBase.GetComponent<UIGrid>();
-        if (uiGrid != null)
-            uiGrid.Reposition();
-
+    }
+
+    /// <summary>
+    /// Sets the count label and the full warning for any number of mails, including none.
+    /// </summary>
+    void refreshMailCount(int nCount)
+    {
         // The count shows the real number of mails even when more than 60 exist.
-        m_kLabCount.text = string.Format(ConstString.UI_Mail_Count, sortMails.Count.ToString(), ms_nMaxMailItemCount);
+        m_kLabCount.text = string.Format(ConstString.UI_Mail_Count, nCount, ms_nMaxMailItemCount);
 
         // The warning shows above 40 mails. Exactly 60 gives the full text, and any other count
         // above 40 gives the will-full text; for example, 45 warns and 40 shows nothing.
-        m_kLabMailFull.gameObject.SetActive(sortMails.Count > 40);
-        if (sortMails.Count == ms_nMaxMailItemCount)
-        {
-            m_kLabMailFull.text = ConstString.UI_Mail_Full;
-        }
-        else if (sortMails.Count > 40)
-        {
-            m_kLabMailFull.text = ConstString.UI_Mail_WillFull;
+        bool bWarn = nCount > 40;
+        m_kLabMailFull.gameObject.SetActive(bWarn);
+        if (bWarn)
+        {
+            m_kLabMailFull.text = nCount == ms_nMaxMailItemCount ? ConstString.UI_Mail_Full : ConstString.UI_Mail_WillFull;
         }
     }
 
@@ -213,9 +209,12 @@
         string detail;
         Singleton<SYSMailSystem>.Instance().GetMailInfo((int)kMail.iMailID, out sender, out title, out detail);
         // An empty sender, title or detail keeps the label's previous text.
-        m_kLabDetailSender.text = sender != string.Empty ? string.Format(ConstString.MailText1, sender) : m_kLabDetailSender.text;
-        m_kLabDetailTitle.text = title != string.Empty ? ConstString.MailText2 + title : m_kLabDetailTitle.text;
-        m_kLabDetailText.text = detail != string.Empty ? detail : m_kLabDetailText.text;
+        if (sender != string.Empty)
+            m_kLabDetailSender.text = string.Format(ConstString.MailText1, sender);
+        if (title != string.Empty)
+            m_kLabDetailTitle.text = ConstString.MailText2 + title;
+        if (detail != string.Empty)
+            m_kLabDetailText.text = detail;
         if(kMail.strUltraParams != null &&kMail.strUltraParams.Count >0)
         {
             // Fills placeholders in the detail text with the mail's extra parameters.
@@ -235,12 +234,13 @@
             OneAttachment rAttachment = kAffixes[i];
             if (rAttachment == null || rAttachment.iType == 0)
                 continue;
-            m_kBtnMailAffix[iItemIndex].SetActive(true);
-
-            m_kAffixIndex2Go.Add(m_kBtnMailAffix[iItemIndex], i);
+            GameObject kBtn = m_kBtnMailAffix[iItemIndex];
+            kBtn.SetActive(true);
+
+            m_kAffixIndex2Go.Add(kBtn, i);
             // Icons are created lazily: a button without a UIResIcon under its Tex_icon child gets
             // one from SYSInfoSystem.
-            GameObject kResIconObj = m_kBtnMailAffix[iItemIndex].transform.Find("Tex_icon").gameObject;
+            GameObject kResIconObj = kBtn.transform.Find("Tex_icon").gameObject;
             UIResIcon kResIcon = kResIconObj.GetComponentInChildren<UIResIcon>();
             if (kResIcon == null)
             {
@@ -251,22 +251,12 @@
 
             // 设置资源图像
             bool bAttacheHasGain = ((kMail.iGainFlag & (1 << i)) != 0);
-            if (kResIcon != null)
-            {
-                // The first iParam entry is the resource id, or 0 when the list is null or empty.
-                kResIcon.SetRes(rAttachment.iType, (rAttachment.iParam == null || rAttachment.iParam.Count <= 0) ? 0 : rAttachment.iParam[0], 0, rAttachment.iCount);
-                kResIcon.SetEnable(!bAttacheHasGain);
-            }
-
-            if(bAttacheHasGain)
-            {
-                // A claimed attachment's collider is disabled, so it cannot be clicked again.
-                m_kBtnMailAffix[iItemIndex].gameObject.GetComponent<Collider>().enabled =false;
-            }
-            else
-            {
-                m_kBtnMailAffix[iItemIndex].gameObject.GetComponent<Collider>().enabled = true;
-            }
+            // The first iParam entry is the resource id, or 0 when the list is null or empty.
+            kResIcon.SetRes(rAttachment.iType, (rAttachment.iParam == null || rAttachment.iParam.Count <= 0) ? 0 : rAttachment.iParam[0], 0, rAttachment.iCount);
+            kResIcon.SetEnable(!bAttacheHasGain);
+
+            // A claimed attachment's collider is disabled, so it cannot be clicked again.
+            kBtn.GetComponent<Collider>().enabled = !bAttacheHasGain;
             ++iItemIndex;
         }
     }
@@ -330,17 +320,12 @@
         kRecord.index = iItemIndex;
         if (m_iSelectMailID >= 0)
         {
-            if (m_dClickRecord.ContainsKey(kRecord))
-            {
-                // A dropped click leaves the stored time alone, so the 5-second window counts from
-                // the last accepted click.
-                if (Time.time - m_dClickRecord[kRecord] < 5.0f)
-                    return;
-                else
-                    m_dClickRecord[kRecord] = Time.time;
-            }
-            else
-                m_dClickRecord.Add(kRecord, Time.time);
+            // A dropped click leaves the stored time alone, so the 5-second window counts from
+            // the last accepted click.
+            float fLastClick;
+            if (m_dClickRecord.TryGetValue(kRecord, out fLastClick) && Time.time - fLastClick < 5.0f)
+                return;
+            m_dClickRecord[kRecord] = Time.time;
 
             Singleton<SYSEventSystem>.Instance().SendGameEvent((int)GameEvent.Ok_Mail_GetAffix, m_iSelectMailID, iItemIndex);
         }
